Each entry in the unit list currently holds only a display name, so the list can say which unit a drawing uses but cannot say how big that unit is. Sizing the sun path for the chosen insertion units would mean writing a separate table of factors that could drift from this list. Each listed unit should know its length, and code should be able to convert a length between any two listed units. "Bez jednostek" has no physical size, so converting to or from it must leave the length unchanged rather than fail. Names, values and the list itself stay as they are.

Right now the static constructor registers 21 instances, each pairing a Polish display name with a UnitsValue, and each constructor puts itself into the Units dictionary. The rest of the program uses that dictionary in two ways. It fills the insertion scale combo box by walking Units.Keys and adding each entry. It then reads the chosen entry back with a cast to UnitName and takes its Value. Nothing in the class relates one unit to another. Feet and Meters are just two labels.

That becomes a gap as soon as the selected insertion unit has to affect geometry. A diagram built in meters and inserted into a drawing set to millimeters needs a factor of 1000. The only place that enumerates every supported unit is this constructor. Any factor table kept elsewhere would need its own switch over UnitsValue and would have to stay in step with this list by hand. The natural home for the size of a unit is the same line that names it.

So I give each UnitName a length expressed in meters, a MetersPerUnit property next to Name and Value, and pass it through the constructor. I choose meters as the common base because every listed unit has an exact or conventional meter definition. Inches 0.0254, Feet 0.3048, Yards 0.9144 and Miles 1609.344 are exact by definition. Microinches follow as 2.54e-8 and Mils as 2.54e-5. The metric units are powers of ten. The astronomical unit is 1.495978707e11, the light year 9.4607304725808e15 and the parsec 3.0856775814913673e16. A single base means a conversion is one division, fromMeters / toMeters. The other way would be a table of pairwise factors, which grows with the square of the unit count.

UnitsValue.Undefined is the one entry with no size, and I don't want to invent one. Its MetersPerUnit is a nullable double left null. The conversion treats a missing size on either side as a factor of 1.0, so a unitless drawing keeps lengths as they are, which matches how an unscaled insertion behaves. The alternatives are throwing or returning NaN, and either would force every caller to special-case the "Bez jednostek" entry that the combo box already offers.

Two static helpers carry the feature. GetConversionFactor(from, to) looks both units up in Units and divides their sizes. Convert(length, from, to) multiplies a length by that factor. Both index Units directly, as the callers already do with UnitName.Units[uv]. Because all 21 UnitsValue members are registered, every enum value resolves. An out-of-range cast would still throw KeyNotFoundException, just as the existing lookups do.

Some examples. Under the current code, asking how many meters 10 feet is has no answer in this class at all. With the change, GetConversionFactor(Feet, Meters) is 0.3048 / 1.0 = 0.3048, so Convert(10, Feet, Meters) gives 3.048. Meters to Centimeters is 1.0 / 0.01, which is 100 up to double rounding. Millimeters to Inches is 0.001 / 0.0254, about 0.03937. Convert(5, Undefined, Meters) returns 5, because the null size falls back to a factor of 1.0.

Callers must notice no difference. The constructor signature changes, but it is internal and only this file constructs instances. The dictionary keys, their insertion order, the Name strings, Value and ToString all stay the same, so the combo box shows and returns exactly what it does today. The duplicate-key replacement in UpdateUnits is untouched. The header comment describes the class as registering only display names, so I extend it to mention the size and the conversion.

A test should check several things. Every UnitsValue key except Undefined has a positive MetersPerUnit. Converting a unit to itself gives 1.0. Feet to Meters gives 0.3048, and Meters to Feet gives its reciprocal within a small tolerance. Inches to Mils gives 1000 within tolerance. Any conversion involving Undefined returns the input length unchanged in either direction.

@@ -1,7 +1,8 @@
 /*
- * Registers a display name for each UnitsValue in the static Units dictionary. The static
- * constructor creates the dictionary and then builds 21 instances, and each constructor adds
- * itself to Units. Once the type is first used, the dictionary holds one name per listed unit.
+ * Registers a display name and a length in meters for each UnitsValue in the static Units
+ * dictionary. The static constructor creates the dictionary and then builds 21 instances, and
+ * each constructor adds itself to Units. Once the type is first used, the dictionary holds one
+ * entry per listed unit, and lengths can be converted between any two of them.
  */
 using System.Collections.Generic;
 using Gssoft.Gscad.DatabaseServices;
@@ -14,11 +15,14 @@
 
         internal string Name { get; set; }
         internal UnitsValue Value { get; set; }
+        // Length of one unit in meters; null for a unit without a physical size.
+        internal double? MetersPerUnit { get; set; }
 
-        internal UnitName(string name, UnitsValue value)
+        internal UnitName(string name, UnitsValue value, double? metersPerUnit)
         {
             Name = name;
             Value = value;
+            MetersPerUnit = metersPerUnit;
             // Registration happens inside the constructor, so Units must already exist; the static
             // constructor assigns it before it creates any instance.
             UpdateUnits(this);
@@ -42,30 +46,46 @@
             return Name;
         }
 
+        internal static double GetConversionFactor(UnitsValue from, UnitsValue to)
+        {
+            // A unit without a size cannot be converted from or to, so lengths keep their value,
+            // the same way an unscaled insertion would.
+            double? fromMeters = Units[from].MetersPerUnit;
+            double? toMeters = Units[to].MetersPerUnit;
+            if (!fromMeters.HasValue || !toMeters.HasValue)
+                return 1.0;
+            return fromMeters.Value / toMeters.Value;
+        }
+
+        internal static double Convert(double length, UnitsValue from, UnitsValue to)
+        {
+            return length * GetConversionFactor(from, to);
+        }
+
         static UnitName()
         {
             Units = new Dictionary<UnitsValue, UnitName>();
-            new UnitName("Cale", UnitsValue.Inches);
-            new UnitName("Stopy", UnitsValue.Feet);
-            new UnitName("Mile", UnitsValue.Miles);
-            new UnitName("Milimetry", UnitsValue.Millimeters);
-            new UnitName("Centymetry", UnitsValue.Centimeters);
-            new UnitName("Metry", UnitsValue.Meters);
-            new UnitName("Kilometry", UnitsValue.Kilometers);
-            new UnitName("Mikrocale", UnitsValue.Microinches);
-            new UnitName("Mile (1/1000 cala)", UnitsValue.Mils);
-            new UnitName("Jardy", UnitsValue.Yards);
-            new UnitName("Angstremy", UnitsValue.Angstroms);
-            new UnitName("Nanometry", UnitsValue.Nanometers);
-            new UnitName("Mikrony", UnitsValue.Microns);
-            new UnitName("Decymetry", UnitsValue.Decimeters);
-            new UnitName("Dekametry", UnitsValue.Dekameters);
-            new UnitName("Hektometry", UnitsValue.Hectometers);
-            new UnitName("Gigametry", UnitsValue.Gigameters);
-            new UnitName("Jednostki astronomiczne", UnitsValue.Astronomical);
-            new UnitName("Lata świetlne", UnitsValue.LightYears);
-            new UnitName("Parseki", UnitsValue.Parsecs);
-            new UnitName("Bez jednostek", UnitsValue.Undefined);
+            new UnitName("Cale", UnitsValue.Inches, 0.0254);
+            new UnitName("Stopy", UnitsValue.Feet, 0.3048);
+            new UnitName("Mile", UnitsValue.Miles, 1609.344);
+            new UnitName("Milimetry", UnitsValue.Millimeters, 0.001);
+            new UnitName("Centymetry", UnitsValue.Centimeters, 0.01);
+            new UnitName("Metry", UnitsValue.Meters, 1.0);
+            new UnitName("Kilometry", UnitsValue.Kilometers, 1000.0);
+            new UnitName("Mikrocale", UnitsValue.Microinches, 2.54e-8);
+            new UnitName("Mile (1/1000 cala)", UnitsValue.Mils, 2.54e-5);
+            new UnitName("Jardy", UnitsValue.Yards, 0.9144);
+            new UnitName("Angstremy", UnitsValue.Angstroms, 1e-10);
+            new UnitName("Nanometry", UnitsValue.Nanometers, 1e-9);
+            new UnitName("Mikrony", UnitsValue.Microns, 1e-6);
+            new UnitName("Decymetry", UnitsValue.Decimeters, 0.1);
+            new UnitName("Dekametry", UnitsValue.Dekameters, 10.0);
+            new UnitName("Hektometry", UnitsValue.Hectometers, 100.0);
+            new UnitName("Gigametry", UnitsValue.Gigameters, 1e9);
+            new UnitName("Jednostki astronomiczne", UnitsValue.Astronomical, 1.495978707e11);
+            new UnitName("Lata świetlne", UnitsValue.LightYears, 9.4607304725808e15);
+            new UnitName("Parseki", UnitsValue.Parsecs, 3.0856775814913673e16);
+            new UnitName("Bez jednostek", UnitsValue.Undefined, null);
         }
     }
 }
